The quantity row offers itself as an integer field through `INotifyValueChanged<int>`, but it never sends an integer change event. Code that registers for `ChangeEvent<int>` hears nothing when the user edits the number or when `Value` is assigned. An assigned `Value` also reads back correctly only after the text field's callback has run.

Each real change of the number should raise one integer change event. An assigned number should be held to the allowed range and be readable immediately. Those assignments, and the row's own tidying of typed numbers, should no longer raise extra text change events. `SetValueWithoutNotify` must stay silent and unclamped.

The row keeps two pieces of state, the text in `_quantityInput` and the integer in `_value`. Today the `Value` setter touches only the first. It writes `value.ToString()` to the field and relies on the field's change callback to run `OnQuantityChange`, which parses the text, clamps the number and stores it. The integer is therefore a by-product of a text event, and nothing on this path tells an integer listener that it moved.

That matters because the element implements `INotifyValueChanged<int>`. The usual way to observe such a control in UI Toolkit is to register for `ChangeEvent<int>`, and the control has to send that event itself. Every branch of `OnQuantityChange` assigns `_value`, writes text or does both, and then returns. The only events that come out are the text events of the inner field, and those carry raw strings, not the accepted number.

The setter has a second weakness with the same cause. Its comment says that `_value` changes only when the callback runs. UI Toolkit queues an event that is sent while another one is being dispatched, so a handler that assigns `Value` and reads it back can get the old number. Before the row is attached to a panel, the field probably sends no event at all, because that is how the stock text field behaves. In that case the text shows the new number while `Value` keeps the old one.

I could keep the setter as it is and only send an integer event from the end of `OnQuantityChange`. That would satisfy listeners in the simple case, but the stale read would remain, and it would hurt most inside the new integer handlers, where code is likely to assign `Value` again. I prefer to make the integer the thing that is stored first, with the text following it.

So I want one method, `AcceptQuantity`, that takes a number already held to the range, stores it with its text, and sends `ChangeEvent<int>` if the number differs from the previous one. The setter and the parsing callback both go through it. The storing half already exists as `SetValueWithoutNotify(int)`, which sets `_value` and the field text together, so `AcceptQuantity` can call that instead of repeating it.

Writing the text silently is a deliberate choice. Today each normalizing write goes through `_quantityInput.Value`, so it can run the callback a second time. If a handler assigns 5 and then 7, and both text events are queued, the first event writes "5" over "7", the second writes "7" over "5", and each write queues another event. The two can keep undoing each other. With a silent write, an assignment creates no text event that could later overwrite a newer number.

The cost is that anyone listening for `ChangeEvent<string>` on the row, or on an ancestor, no longer hears about assignments from code or about the rewrite from "007" to "7". The user's own keystroke still raises its text event from the field. I accept this because the integer event is the better signal, but a search for string listeners around these rows still has to be done.

Removing the second pass means that clamping must reach its final answer in one go. The present code tests `newValue >= _maxValue` first and `newValue <= 0` afterwards. With a max of -1, input "-5" fails the first test and stores 0. The write of "0" then runs the callback again, and this time 0 is at or above -1, so -1 is stored. If I kept that order without the second pass, the row would stop at 0.

`ClampQuantity` therefore raises negative numbers to 0 first and applies the max last. For a max of -1, both 5 and -5 give -1, which is where the present code settles. For an ordinary max of 99, 150 gives 99, -5 gives 0 and 42 stays 42. Empty text has the same issue, since it stores 0 directly today and depends on the second pass to meet a negative max, so I pass its 0 through `ClampQuantity` as well.

Take a row that holds 7 with a max of 99, where the field text becomes "150". Under the present lines `_value` becomes 99, "99" is written, the callback sees "99" and stores 99 again, and no integer event is sent. Under the new lines `ClampQuantity(150)` returns 99, the number and the text are stored together, and one `ChangeEvent<int>` goes out with 7 as the previous value and 99 as the new one. If the text becomes "007" instead, it is rewritten to "7" and no integer event follows, because the number has not moved.

Text that does not parse is the one case that I leave on the notifying path. It writes `changeEvent.previousValue` back through `_quantityInput.Value`, so the restored text is itself parsed and clamped. This matters after `SetValueWithoutNotify(-3)`: the text "-3" is legal there, and when it is restored after bad input, the second pass brings it to 0 as it does today. The difference is that this correction now also reaches integer listeners. In the ordinary case the restored text matches `_value` and nothing is announced.

`AcceptQuantity` stores the number and the text before it sends the event, so a handler sees the new `Value` whether the event is dispatched at once or queued. It skips the event when `panel` is null, since a detached element has nobody to deliver it to, and the number is still stored. The event comes from the pool and goes back to it through a `using` declaration. Its target is the row and not the inner field, so that callbacks registered on the row receive it.

`SetValueWithoutNotify` keeps its body and its contract. The developer settings screen uses it to fill a sample-size row, and that call goes on storing exactly what it is given without any event. One behaviour does shift for assignments: after `SetValueWithoutNotify(150)` with a max of 99, setting `Value` to 150 today writes text that is already there, so it probably triggers nothing and leaves 150 in place. The setter now clamps it to 99 and announces the change, which matches the rule that an assigned number is held to the range.

Tests should attach the row to a panel and count `ChangeEvent<int>` for text going from "7" to "150" under a max of 99, for "007" over 7, for empty text and for "abc". They should check the previous and new values as well as the count. Further cases are reading `Value` right after assigning it on a detached row, two assignments inside one handler ending on the second number, a max of -1 with "-5" ending at -1, and `SetValueWithoutNotify(-3)` keeping -3 with no event of either type.

@@ -1,9 +1,12 @@
 /*
  * Implements an integer setting row backed by a text field that opens a number pad. The field text
- * is what the user edits, and _value caches the last accepted integer. Assigning Value only writes
- * text to the field. OnQuantityChange then parses that text, clamps it to the range 0 to
- * _maxValue, stores it in _value and writes the normalized text back. SetValueWithoutNotify sets
- * both _value and the field text directly, with no change event and no clamping.
+ * is what the user edits, and _value caches the last accepted integer. Numbers arrive in two ways:
+ * code assigns Value, or the user edits the text and OnQuantityChange parses it. Both ways clamp
+ * the number to the range 0 to _maxValue, store it in _value together with its normalized text,
+ * and send one ChangeEvent<int> from this element if the number differs from the previous one.
+ * The normalized text is written silently, so it raises no further text change event.
+ * SetValueWithoutNotify sets both _value and the field text directly, with no change event and no
+ * clamping.
  */
 using UnityEngine.Scripting;
 using UnityEngine.UIElements;
@@ -22,9 +25,9 @@
         public int Value
         {
             get => _value;
-            // The setter does not assign _value itself. _value changes only when the field's
-            // change callback runs OnQuantityChange.
-            set => _quantityInput.Value = value.ToString();
+            // The number is clamped and stored here, without waiting for the field's change
+            // callback, so Value reads back correctly right after the assignment.
+            set => AcceptQuantity(ClampQuantity(value));
         }
 
         int INotifyValueChanged<int>.value
@@ -54,7 +57,8 @@
         }
 
         /// <summary>
-        /// Values outside 0 to _maxValue are stored unchanged here, e.g. -3 stays -3.
+        /// Values outside 0 to _maxValue are stored unchanged here, e.g. -3 stays -3. Neither an
+        /// integer change event nor a text change event is sent.
         /// </summary>
         public void SetValueWithoutNotify(int newValue)
         {
@@ -63,46 +67,65 @@
         }
 
         /// <summary>
+        /// Stores an already clamped number with its text and tells integer listeners about it.
+        /// Nothing is sent if the number is the same as before.
+        /// </summary>
+        void AcceptQuantity(int quantity)
+        {
+            var previousQuantity = _value;
+            // Stored before the event is sent, so that handlers already read the new Value.
+            SetValueWithoutNotify(quantity);
+
+            // A detached element has no panel that could deliver the event.
+            if (quantity == previousQuantity || panel == null)
+            {
+                return;
+            }
+
+            using var quantityEvent = ChangeEvent<int>.GetPooled(previousQuantity, quantity);
+            quantityEvent.target = this;
+            SendEvent(quantityEvent);
+        }
+
+        /// <summary>
         /// Worked cases: "007" stores 7 and rewrites the text to "7". "-5" stores 0. With a max of
         /// 99, "150" stores 99. "abc" restores the previous text and leaves _value unchanged. Empty
-        /// text stores 0.
+        /// text counts as 0. An integer change event follows only if the stored number changes, so
+        /// "07" typed over 7 sends none.
         /// </summary>
         void OnQuantityChange(ChangeEvent<string> changeEvent)
         {
             var stringValue = changeEvent.newValue;
             if (string.IsNullOrEmpty(stringValue))
             {
-                _value = 0;
-                _quantityInput.Value = "0";
+                AcceptQuantity(ClampQuantity(0));
                 return;
             }
 
             if (!int.TryParse(stringValue, out var newValue))
             {
                 // previousValue is passed back unparsed, and _value keeps its last accepted
-                // number.
+                // number. This write does notify, so the callback runs again and checks the
+                // restored text as well.
                 _quantityInput.Value = changeEvent.previousValue;
                 return;
             }
 
-            // This is checked before the lower bound, so a max of 0 or less wins. With max-value
-            // -1, input 5 stores -1.
-            if (newValue >= _maxValue)
+            AcceptQuantity(ClampQuantity(newValue));
+        }
+
+        /// <summary>
+        /// The max is applied last, so a max below 0 wins over the lower bound of 0. With max-value
+        /// -1, both 5 and -5 give -1.
+        /// </summary>
+        int ClampQuantity(int quantity)
+        {
+            if (quantity < 0)
             {
-                _value = _maxValue;
-                _quantityInput.Value = _maxValue.ToString();
-                return;
+                quantity = 0;
             }
 
-            if (newValue <= 0)
-            {
-                _value = 0;
-                _quantityInput.Value = "0";
-                return;
-            }
-
-            _value = newValue;
-            _quantityInput.Value = newValue.ToString();
+            return quantity > _maxValue ? _maxValue : quantity;
         }
 
         [Preserve]
